The final pre-play screen shows its life and booster counts fresh only the first time it opens. When a player comes back to it later, the numbers can be out of date. The screen should show the current saved counts every time it appears.

Right now only the first-run branch of OnEnable writes the life and booster counts into ZivotiSrce and the three TextBooster meshes. After that chain, OnEnable rereads BrojZivota from PlayerPrefs but never draws it. The booster counts are not reread at all. Start fills in all four texts, but Unity runs Start once per component. So on every enable after the first, the screen still shows whatever it drew the first time.

Say booster1 was 5 when the screen first opened, so TextBooster1 reads "5". Some other screen then saves booster1 as 7 while this one is disabled. On the next enable, the present code never touches TextBooster1, and it keeps saying "5". The same holds for the heart count: OnEnable sets BrojZivota but leaves ZivotiSrce alone. After the change, that enable rereads booster1 and shows "7", and the heart text shows the current BrojZivota.

The class already has RefreshujBoostere, which rereads the three booster keys and redraws their texts. So the common path after the reward chain only needs to set ZivotiSrce from the BrojZivota it already rereads, and then call RefreshujBoostere. I do not want a copy in each else-if branch. With the drawing in the common path, the first-run branch no longer needs its own copy of the reads and text writes. It keeps seeding the boosters to 5 and calling ZapamtiVreme, and the common path then draws those seeded 5s. The comment claiming the first-run branch is the only one that loads lives becomes false, so it needs new wording.

On the very first enable, Start still runs afterwards and redraws everything. If Ekran2.sveotkljucano is set, it still overwrites the boosters to 3, and its texts are the ones left on screen, as today. In the reward branches the screen is only moved out of view, so the redraw still runs there. If the reward screen changes the counts afterwards, it probably calls RefreshujBoostere itself; I still need to check that. A test should enable the screen, change booster1 and BrojZivota in PlayerPrefs, disable and re-enable it, and check that TextBooster1 and ZivotiSrce show the new values. It should also check that a first run still shows 5 for each booster.

@@ -61,14 +61,6 @@
 			PlayerPrefs.SetInt("booster1",5);
 			PlayerPrefs.SetInt("booster2",5);
 			PlayerPrefs.SetInt("booster3",5);
-			BrojZivota = PlayerPrefs.GetInt("BrojZivota");
-			ZivotiSrce.text = BrojZivota.ToString();
-			BrojBustera1 = PlayerPrefs.GetInt("booster1");
-			BrojBustera2 = PlayerPrefs.GetInt("booster2");
-			BrojBustera3 = PlayerPrefs.GetInt("booster3");
-			TextBooster1.text = BrojBustera1.ToString();
-			TextBooster2.text = BrojBustera2.ToString();
-			TextBooster3.text = BrojBustera3.ToString();
 			ZapamtiVreme();
 		}
 		else if (PlayerPrefs.GetInt("godinabooster") < DatumPromenljiva.Year)
@@ -95,9 +87,12 @@
 		KomunikacijaGame.SendMessage("FlurryEventSaParametrom","Final Play");
 
 		Resources.UnloadUnusedAssets();
-		// Lives are reread here because the first-run branch is the only one above that loads
-		// them.
+		// Lives and booster counts are reread and redrawn on every enable, because Start runs
+		// only once and would otherwise leave the text meshes showing the counts from the first
+		// time this screen was opened.
 		BrojZivota = PlayerPrefs.GetInt("BrojZivota");
+		ZivotiSrce.text = BrojZivota.ToString();
+		RefreshujBoostere();
 		KomunikacijaGame.SendMessage("ObustaviReklame");
 
 		// With zero lives the no-more-lives dialog opens instead of the preloader.
